When a cross-section graph is printed, a value-type title wider than the print area starts left of its bounds, so the beginning is lost or lands on neighbouring content. Over-wide titles should print smaller, keeping one margin clear on each side. Titles that already fit that space should look as they do now.

The title is placed purely from the right edge: its x position is bounds.Right minus the margin, the measured width and the measured X offset. Nothing compares that width with bounds.Width, so the longer the title, the further left it starts, without limit. With bounds running from 0 to 600, a margin of 20, a measured width of 700 and an X offset of 2, DrawString gets x = -122 and the start of the title falls outside the area. Long titles or large fonts probably make this happen in practice.

I want the title to shrink to the width that is available, which I take as bounds.Width less two margins, so the gap on the left matches the one already kept on the right. Wrapping is the other obvious choice, but the graph's height is reduced by only one margin plus one line height, so a second line would run into the graph. Cutting the text short would hide which value is plotted. A smaller font keeps the whole text inside the strip already reserved, and the graph area stays the same.

In the example the available width is 560, so the scale is 0.8 and a 12 point font becomes 9.6. I measure again with the smaller font instead of scaling the old rectangle, because text width and offsets need not scale exactly. If the new width comes out near 560, the visible text begins near 20. Any small rounding excess goes into the left margin. A title 300 wide gets a scale of 1, still uses graph.Font and still draws at x = 278. A title that fits the bounds today but reaches into the left margin does shrink slightly, which is the intended rule.

If the bounds are no wider than two margins, the available width is zero or negative and would give an invalid font size, so that case keeps the full-size font. I set no minimum size, so an extreme title can become very small, but it stays complete. The smaller font keeps the family, style and unit of graph.Font and is disposed after drawing, while graph.Font itself is left alone. Tests should pin down a title that fits, one just over the available width, one far too wide, and bounds narrower than two margins.

@@ -68,15 +68,29 @@
 			float lineHeight = TextMetrics.Measurer.GetLineHeight(graphics, graph.Font);
 
 			RectangleF textBounds = TextMetrics.Measurer.MeasureStringBounds(graphics, title, graph.Font);
+			// The title keeps one margin clear on each side; a wider one is scaled down to fit.
+			float maxTitleWidth = bounds.Width - 2 * margin;
+			float titleScale = 1;
+
+			if(maxTitleWidth > 0 && textBounds.Width > maxTitleWidth) {
+				titleScale = maxTitleWidth / textBounds.Width;
+			}
+
 			RectangleF graphBounds = bounds;
 			// Reserves a bottom strip one margin plus one line high for the title.
 			graphBounds.Height -= margin + lineHeight;
 			graph.Draw(graphics, graphBounds, margins.MarginVisible, margins.MarginLabelsVisible, false);
 
+			using(Font shrunkFont = titleScale < 1 ? new Font(graph.Font.FontFamily, graph.Font.Size * titleScale, graph.Font.Style, graph.Font.Unit) : null)
 			using(SolidBrush brush = new SolidBrush(Color.Black)) {
+				if(shrunkFont != null) {
+					// Text does not scale exactly with the font size, so measure again.
+					textBounds = TextMetrics.Measurer.MeasureStringBounds(graphics, title, shrunkFont);
+				}
+
 				// Subtracting the measured X and Y offsets aligns the text's visible edges with
 				// the inset corner.
-				graphics.DrawString(title, graph.Font, brush, new PointF(bounds.Right - (margin + textBounds.Width) - textBounds.X, bounds.Bottom - (margin + textBounds.Height) - textBounds.Y));
+				graphics.DrawString(title, shrunkFont ?? graph.Font, brush, new PointF(bounds.Right - (margin + textBounds.Width) - textBounds.X, bounds.Bottom - (margin + textBounds.Height) - textBounds.Y));
 			}
 		}
 	}
